The withdrawal service can only cancel one order per call. A trader who wants to pull several open orders has to call it once for each. In the asynchronous form, every order then comes back through a separate callback, with nothing to say when the whole set is done.

Let callers withdraw a list of orders in one call, both synchronously and asynchronously. They should get one result per order, in the order given, with a single callback at the end. One failing order must not stop the rest. Single-order withdrawal must behave as it does today.

The service exposes a synchronous and an asynchronous withdrawal, and both take a single OrderWithDrawConditionVO. The private OrderWithDraw looks up the current user, builds a request from UserID, SessionID and OrderNo, and hands back one response. Nothing in that path knows about more than one order, so cancelling several is left entirely to the caller.

For the synchronous form that means a loop outside the service, which is merely clumsy. For the asynchronous form it is a real gap. Each call puts its own work item on the thread pool with its own callback, so a caller that cancels five orders gets five callbacks, on pool threads, in no promised order. It has to count them, guard the counter, and match each response to its order by hand. A null response carries nothing to match on.

There is a second, quieter problem with looping from outside. OrderWithDraw calls GetCurUserInfo every time, so a set of withdrawals that the trader means as one action may straddle a change of current user. A batch should read the user once and use that same object for every order in it.

I therefore want a list form of each public entry point, next to the single one, with the same BySync and ByAsync naming. The synchronous one returns an IList of OrderWithDrawResponseVO, and the asynchronous one passes that same list to a WaitCallback once. Existing signatures stay as they are, so present callers, wherever they are, keep compiling and keep getting one response per call.

The loop could simply call the existing OrderWithDrawBySync for each element, and that is the shortest route. I reject it because it repeats the user lookup for each order, and because a missing user then looks the same as every order failing separately. Splitting OrderWithDraw after its user check is better: the lookup stays there, and building and sending the request moves into SendOrderWithDraw, which takes the user as an argument. The single path runs the same statements in the same sequence, and the batch path brings its own user.

The result needs a contract a caller can rely on. If the whole list comes back null, no withdrawal was sent: either the argument was null or there was no usable current user. If a list comes back, it has exactly one entry per condition, in the same position. A null entry means that order produced no response, either because something threw or because the reply was empty. I do not want to claim that a null entry means the order is still live, since an exception can in principle arise after the request has gone out, so the comment says only that the outcome is unknown.

Failures have to be contained per order, so the try sits inside the loop and not around it. A null condition in the middle of the list reaches the OrderNo assignment, throws there before anything is sent for it, and is logged with its one-based position. The loop then adds a null entry and moves on. Missing login info throws at the SessionID assignment in the same way, so each order gets its own log line and null entry. That is repetitive, but correct, and it needs no special case.

Rejections are different from failures. A response with a negative RetCode is already returned unchanged after SetRetMessage is called and the message is logged, and the batch simply stores that response in its slot. Because SetRetMessage is called under the same "SaleTrader" key for each rejection, it probably keeps only the latest one. Batch callers should therefore read Result on each response, and I want the comment at that spot to say so.

Take three conditions with order numbers 101, 102 and 103, where 102 is rejected with a RetCode of -1. Today the caller makes three asynchronous calls and receives three callbacks, possibly with 103 first. With the list form it makes one call and receives one callback whose argument is a list of three: the response for 101, the response for 102 with RetCode -1, and the response for 103. Index 1 is always 102, however the others turn out.

Take also a list holding 101, a null and 103. Passing the null to the present synchronous method returns null for that call, and a caller using its own loop must remember which call it was. The list form returns three entries with null at index 1, logs that the second one failed, and still sends 103. An empty list with a current user gives back an empty list, with nothing sent.

For the asynchronous form I do not reuse WaitCallStateVO. Its RequestCondition takes an OrderWithDrawConditionVO today, and whether its declared type would accept a list would have to be checked elsewhere. An anonymous delegate over two locals avoids the question. The conditions are copied into a new List before queuing, because the caller may well clear or refill its own list, a grid selection for instance, as soon as the call returns. The copy is shallow, so changing a condition object itself afterwards is still the caller's risk.

The callback should fire exactly once for every accepted call. For that, the shared batch routine must not throw for ordinary failures, so the user lookup in it is guarded as well: an exception there is logged and treated as a missing user. The only try left around the callback then exists to keep an exception from the callback itself off the pool thread. As with the single form, a null list or a null callback is logged and nothing is queued.

I send the orders one after another and do not fan them out across the pool. Whether the communication object tolerates parallel requests is something I would have to check, and sequential sending also keeps the rejection messages in a predictable sequence. The cost is that a long batch takes as long as the sum of its withdrawals. I also leave duplicate order numbers alone: the second request is sent and the server decides, exactly as with two separate calls today.

A test should pin down the positions first: mixed success, rejection and a null condition must give a list of the same length with each outcome at its own index. It should check that a missing user gives a null list and no request, that the asynchronous form calls back once even when an order throws, and that clearing the caller's list right after the call changes nothing. Finally, the single synchronous and asynchronous calls should be exercised with a missing user and with missing login info, since the split runs straight through that code.

@@ -1,11 +1,14 @@
 /*
- * Cancels an existing order by its order number through the "SaleTrader" channel.
+ * Cancels one existing order, or a list of them, by order number through the "SaleTrader" channel.
  * OrderWithDrawBySync calls OrderWithDraw directly and turns exceptions into a logged null.
  * OrderWithDrawByAsync queues OrderWithDrawState on the thread pool, which calls OrderWithDraw
  * directly and reports the outcome through the caller's callback. Unlike placing an order, a
  * withdrawal does not touch the in-memory order list.
+ * OrderWithDrawListBySync and OrderWithDrawListByAsync send a list one order at a time for one
+ * user and give one response per condition, in the same positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
@@ -18,7 +21,7 @@
 namespace SaleService.Service
 {
     /// <summary>
-    /// 委托撤单服务类
+    /// 委托撤单服务类，支持单笔撤单和批量撤单
     /// </summary>
     public class OrderWithDrawService
     {
@@ -47,6 +50,21 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 同步批量撤单，返回列表与传入条件按位置一一对应
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <returns></returns>
+        public IList<OrderWithDrawResponseVO> OrderWithDrawListBySync(IList<OrderWithDrawConditionVO> orderWithDrawConditions)
+        {
+            if (orderWithDrawConditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步批量撤单出错，参数orderWithDrawConditions值为空"));
+                return null;
+            }
+            return OrderWithDrawList(orderWithDrawConditions);
         }
 
         /// <summary>
@@ -73,6 +91,33 @@
             waitCallStateVO.RequestCondition = orderWithDrawCondition;
             WaitCallback orderWithDrawState = new WaitCallback(OrderWithDrawState);
             ThreadPool.QueueUserWorkItem(orderWithDrawState, waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 异步批量撤单，全部处理完后只回调一次
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <param name="callback"></param>
+        public void OrderWithDrawListByAsync(IList<OrderWithDrawConditionVO> orderWithDrawConditions, WaitCallback callback)
+        {
+            if (orderWithDrawConditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步批量撤单出错，参数orderWithDrawConditions或callback值为空"));
+                return;
+            }
+            // Copied so that the caller may change its own list as soon as this method returns.
+            List<OrderWithDrawConditionVO> conditions = new List<OrderWithDrawConditionVO>(orderWithDrawConditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(OrderWithDrawList(conditions));
+                }
+                catch (Exception e)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                }
+            });
         }
 
 
@@ -116,6 +161,47 @@
         }
 
         /// <summary>
+        /// 批量撤单
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <returns></returns>
+        private IList<OrderWithDrawResponseVO> OrderWithDrawList(IList<OrderWithDrawConditionVO> orderWithDrawConditions)
+        {
+            // The user is read once, so the whole batch goes out for the same user. A null list
+            // means that nothing was sent.
+            UserInfoVO userInfo = null;
+            try
+            {
+                userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            }
+            catch (Exception e)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+            }
+            if (userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量撤单出错，用户信息为空"));
+                return null;
+            }
+            List<OrderWithDrawResponseVO> responses = new List<OrderWithDrawResponseVO>(orderWithDrawConditions.Count);
+            for (int i = 0; i < orderWithDrawConditions.Count; i++)
+            {
+                // A failed order leaves null in its position (outcome unknown) and the rest go on.
+                OrderWithDrawResponseVO response = null;
+                try
+                {
+                    response = SendOrderWithDraw(userInfo, orderWithDrawConditions[i]);
+                }
+                catch (Exception e)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量撤单第{0}笔出错:{1}", i + 1, e.Message));
+                }
+                responses.Add(response);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 撤单
         /// </summary>
         /// <param name="orderWithDrawCondition"></param>
@@ -123,13 +209,24 @@
         private OrderWithDrawResponseVO OrderWithDraw(OrderWithDrawConditionVO orderWithDrawCondition)
         {
             // Needs a current user with a non-null UserLogoedInfo. A missing user returns null,
-            // and missing login info throws, which the callers' catch blocks log.
+            // and missing login info throws in SendOrderWithDraw, which the callers' catch blocks log.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("撤单查询出错，用户信息为空"));
                 return null;
             }
+            return SendOrderWithDraw(userInfo, orderWithDrawCondition);
+        }
+
+        /// <summary>
+        /// 以指定用户发送单笔撤单请求
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="orderWithDrawCondition"></param>
+        /// <returns></returns>
+        private OrderWithDrawResponseVO SendOrderWithDraw(UserInfoVO userInfo, OrderWithDrawConditionVO orderWithDrawCondition)
+        {
             OrderWithDrawRequestVO orderWithDrawRequestVO = new OrderWithDrawRequestVO();
             orderWithDrawRequestVO.UserID = userInfo.UserID;
             orderWithDrawRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
@@ -143,7 +240,8 @@
             {
                 // A negative RetCode marks rejection. SetRetMessage records the result under
                 // "SaleTrader", and the failed response is returned unchanged for the caller to
-                // inspect.
+                // inspect. Each rejected order in a batch calls SetRetMessage again, so batch
+                // callers should read the Result of every response.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", orderWithDrawResponseVO.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("撤单失败:{0}", orderWithDrawResponseVO.Result.RetMessage.ToString()));
             }
